An account record whose createStatus element is present but empty currently cannot be read at all. Parsing throws, so the whole record is lost. An empty status should be treated like a missing one, leaving the default status, while every other field is still read.

The XML constructor walks the direct children and, for createStatus, passes child.InnerText straight to Enum.Parse with case-sensitive matching. The existing comment admits the consequence: an empty element makes Enum.Parse throw and ends construction. For a self-closing createStatus element, or one that holds only whitespace, the text is "" or blank. Enum.Parse raises an ArgumentException, and the object never finishes building.

Every other field already follows a gentler rule. A missing child simply leaves its property at null or the enum default. The account owner probably builds this object as a side step (ExternalAccount = new ExternalAccountInfo(xmlNode)), so one absent status value currently brings down the whole user account parse. An empty element says no more than a missing one, so it should behave the same way.

I trim the text and call Enum.Parse only when something is left. Catching the exception instead would also swallow real garbage such as a misspelled member name, which should still fail loudly. Pre-checking with Enum.IsDefined would reject numeric values that parse today, and that is a separate behaviour change. Trimming does not alter any non-empty case, because Enum.Parse already tolerates surrounding whitespace. Passing the trimmed string keeps results identical there.

One edge needs a decision: a repeated createStatus where the later element is empty. I treat the empty one as missing, so it overwrites nothing and the earlier value stands. That makes "last occurrence wins" slightly inexact for this one field. I amend the loop comment to say so, and rewrite the comment above the parse, since its claim about empty elements becomes false.

For example, an element holding `<createStatus/>` alongside an authProviderCode child currently throws, and no instance is produced. Afterwards the instance is built with AuthProviderCode set and CreateStatus at its zero value. Text like "Bogus" still throws exactly as before, and a valid member name still parses to that member. A test should pin down the self-closing element, a whitespace-only element, and an empty element following a valid one.

@@ -30,7 +30,8 @@
             // Only direct children are read, matched by exact, case-sensitive name. Unknown
             // children are skipped, a missing child leaves its property at null or the enum
             // default, and a repeated child overwrites the earlier one, so the last occurrence
-            // wins.
+            // wins. An empty or whitespace-only createStatus counts as missing and overwrites
+            // nothing.
             foreach (System.Xml.XmlNode child in node.ChildNodes)
             {
                 if (child.Name.Equals(@"authProviderCode"))
@@ -55,10 +56,15 @@
                 }
                 else if (child.Name.Equals(@"createStatus"))
                 {
-                    // Parsing is case-sensitive, so the text must match a member name exactly or
-                    // be a number; any other text, including an empty element, makes Enum.Parse
-                    // throw and ends construction.
-                    this.CreateStatus = (ExternalAccountCreateStatus)Enum.Parse(typeof(ExternalAccountCreateStatus), child.InnerText, false);
+                    // An empty or whitespace-only element carries no status and is treated like a
+                    // missing one, leaving CreateStatus as it was. Otherwise parsing is
+                    // case-sensitive, so the text must match a member name exactly or be a number;
+                    // any other text makes Enum.Parse throw and ends construction.
+                    String statusText = child.InnerText.Trim();
+                    if (statusText.Length > 0)
+                    {
+                        this.CreateStatus = (ExternalAccountCreateStatus)Enum.Parse(typeof(ExternalAccountCreateStatus), statusText, false);
+                    }
                 }
             }
         }
